The event parameter filter of the audit event search can only ask for events that carry a value. There is no way to ask for events that do not, so a reviewer who wants everything except, say, failed operations has to fetch all the rows and sift them by hand. Let eventParams also accept pieces of the form (name!=value), alone or mixed with (name=value) and roles, leaving out every event that has that value for that parameter. Events with no parameters at all must stay in the results. Existing filters must return what they return today; only parameter names ending in an exclamation mark change meaning.

The search receives its named parameter filters as one string, and the loop that reads it strips the leading bracket from each piece and splits it at the equals sign. The first part becomes the name, the second the value, and each usable pair yields a condition that goes into listOrConditions. Every condition in that list narrows the result in the same direction: the event must carry the value. Nothing in the loop or in the assembly after it can express the opposite.

What happens today with the obvious spelling is unhelpful. For eventParams "(status!=failed)" the split gives the name "status!" and the value "failed". The condition then asks for a parameter called "status!", which probably exists nowhere, so the search comes back empty. The caller gets no hint that the operator was not understood. An empty list looks like a real answer, which is worse than a refusal.

The string form itself is the natural place for the new ability. An extra procedure argument would change the signature of AuditEventGetEvent, and both the registered procedure and every client that calls it would have to move together. A new piece form inside eventParams leaves the argument list alone and lets one search mix both kinds of filter. Because the split already leaves the exclamation mark at the end of the name, recognising it takes one EndsWith check and a Substring.

The harder question is how to turn an exclusion into SQL. The tempting way is to negate the condition in the WHERE clause, but that is wrong for this query. It joins AuditTrailEventParameterValues and AuditParameter, so an event with two parameters appears as two joined rows before DISTINCT folds them. Take an event with status = failed and target = web1. The row for target satisfies "not (status is failed)", so the event would survive although it has exactly the value the caller wants gone.

The present assembly already answers the same difficulty for positive filters. Each condition gets its own full copy of the query, and the copies are combined with INTERSECT, so the combination works on whole events and not on single joined rows. EXCEPT is the matching operator for exclusions: a copy of the query restricted to the unwanted value finds the events to drop, and the set difference takes them out. The copies share one select list, which is what a set operator needs.

A NOT EXISTS subquery would work too, and it might spare a copy of the query. It would need the two parameter tables under fresh aliases, though, while the condition text comes from a builder shared with the positive filters and refers to the tables as the main query names them. Using EXCEPT lets me reuse that builder unchanged, along with the parameter prefixes that keep the bound names distinct.

One detail would spoil a careless version. The main query demands that ParameterPosition equals Parameter whenever eventRoles or eventParams is filled in. That pairs a value with its definition, and a positive filter needs it. An event without any parameter rows has NULL on both sides after the left joins, so the test drops it. If the starting set of a pure exclusion search kept that test, events without parameters would vanish, although they certainly do not carry the unwanted value.

So I take the pairing test out of the main query text and hold it in parameterMatchSql. Each copy that filters on a parameter value adds it back, both the positive ones and the ones on the right of EXCEPT. The starting set of a search that only excludes is the main query without it. For positive filters the test simply moves to a later position among conditions joined by AND, so the same rows qualify.

For "(status!=failed)" the new text has the shape ((main query) EXCEPT (main query, pairing test, status is failed)), followed by the ORDER BY. Suppose three events pass the other filters: one with status = failed, one with status = ok and one with no parameters. The starting set holds all three, the right side holds the first, and the caller gets the second and third. Under the present lines the same string asks for "status!" and probably returns none of them.

For "(target=web1)(status!=failed)" the first piece goes to the positive list and the second to the new one. The text becomes the target copy EXCEPT the status copy, so an event with target web1 and status failed is left out while one with target web1 and status ok stays. The order of the pieces does not matter, because the positive copies are always written first. With several positives and several exclusions, T-SQL binds INTERSECT more tightly than EXCEPT and takes a chain of EXCEPT from left to right. That gives exactly the meaning I want without further brackets.

Duplicates on the other joins do no harm. The query also joins group and string tables, so one event may produce several distinct result rows. The parameter condition does not depend on those tables, so every variant of an excluded event appears on the right side as well and all of them go. EXCEPT also treats NULL columns as equal, so an empty column cannot let a dropped event slip back in.

Some odd pieces deserve a decision. "(!=failed)" now leaves an empty name, and "(status!=)" has an empty value; the builder probably gives back an empty string for both, and the existing check then adds no condition, the same as for "(=failed)". If no condition of either kind remains, the query runs once with the pairing test still applied, since eventParams is not empty, which matches what happens now. A value list that the search helper understands should carry over, so an exclusion with several values probably drops events that match any of them; that still has to be checked against the helper.

The one thing existing callers could notice is a parameter whose real name ends in an exclamation mark. Today "(a!=b)" filters on the name "a!"; from now on it excludes b for the name "a". I take off only one mark, so "(a!!=b)" excludes on "a!", but asking positively for such a name is no longer possible. That seems a fair price for the spelling people would try first, and the summary on the procedure states the form so it is not a surprise.

A test should seed an event with two parameters, one of them unwanted, because that case separates the set difference from a negated WHERE clause. It should also seed an event with no parameters and check that a lone exclusion keeps it. Beyond that I want a mixed search with a role, a positive piece and an exclusion, the same pieces in reverse order with the same result, and a purely positive search whose rows and descending time order match the present ones. Cost is worth watching too, since each exclusion adds one more copy of the query, just as each positive filter already does.

@@ -118,10 +118,60 @@
             return retSql;
         }
 
+        /// <summary>
+        /// Combines one copy of the search query per role or parameter condition. The copies that
+        /// an event must match are INTERSECTed, and the copies that it must not match are taken
+        /// away with EXCEPT. For example, one include and one exclude give "((sql AND include)
+        /// EXCEPT (sql AND exclude))". At least one of the two lists must hold a condition.
+        /// </summary>
+        private static string BuildCombinedSearchSql(string baseSql, string parameterMatchSql,
+            List<string> includeConditions, List<string> excludeConditions)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.Append("(");
+
+            if (includeConditions.Count == 0)
+            {
+                // Only exclusions: start from every event the other filters allow. The parameter
+                // match is left out here, because it would drop the events without parameter rows.
+                bld.Append("(");
+                bld.Append(baseSql);
+                bld.Append(")");
+            }
+
+            for (int i = 0; i < includeConditions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(" INTERSECT ");
+                }
+                bld.Append("(");
+                bld.Append(baseSql);
+                bld.Append(parameterMatchSql);
+                bld.Append(includeConditions[i]);
+                bld.Append(")");
+            }
+
+            // INTERSECT binds tighter than EXCEPT, and EXCEPT runs from left to right, so every
+            // exclusion applies to the result of all the includes.
+            foreach (string condition in excludeConditions)
+            {
+                bld.Append(" EXCEPT (");
+                bld.Append(baseSql);
+                bld.Append(parameterMatchSql);
+                bld.Append(condition);
+                bld.Append(")");
+            }
+
+            bld.Append(")");
+            return bld.ToString();
+        }
+
 		/// <summary>
 		/// Entry point of the CLR procedure. Filter strings that are empty add no condition, and an
 		/// eventLevel of -1 adds no level condition. Rows are streamed to the client rather than
-		/// returned.
+		/// returned. In eventParams, "(name=value)" keeps the events that carry the value and
+		/// "(name!=value)" leaves them out.
 		/// </summary>
 		[Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditEventGetEvent")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -197,6 +247,8 @@
 
             // prepare for TBL_AuditTrailEventParameterValues join
             List<string> listOrConditions = new List<string>();
+            // conditions of the "(name!=value)" pieces; events matching any of them are left out
+            List<string> listExcludeConditions = new List<string>();
 
             string strOr = string.Empty;
             if (!string.IsNullOrEmpty(eventRoles))
@@ -224,6 +276,7 @@
                     string[] nameAndValue = param.TrimStart(' ', '(').Split(new char[] { '=' });
                     // A piece with no '=' is skipped. With more than one '=', only the text
                     // between the first two is used, e.g. "(a=b=c)" gives name "a" and value "b".
+                    // "(a!=b)" gives name "a!" and value "b"; the '!' is taken off below.
                     if (nameAndValue.Length < 2)
                     {
                         continue;
@@ -233,10 +286,18 @@
                     // each filter binds distinct parameter names. Skipped pieces leave gaps in the
                     // numbering.
                     string paramPrefix = string.Format("eventparam{0}", i+1);
-                    string strPar = BuildAuditTrailEventParameterValueSql(nameAndValue[0], nameAndValue[1], paramPrefix, ref parameters);
+                    // A '!' at the end of the name comes from "!=" and marks an exclusion.
+                    string paramName = nameAndValue[0];
+                    bool bExclude = paramName.EndsWith("!", StringComparison.Ordinal);
+                    if (bExclude)
+                    {
+                        paramName = paramName.Substring(0, paramName.Length - 1);
+                    }
+
+                    string strPar = BuildAuditTrailEventParameterValueSql(paramName, nameAndValue[1], paramPrefix, ref parameters);
                     if (!string.IsNullOrEmpty(strPar))
                     {
-                        listOrConditions.Add(strPar);
+                        (bExclude ? listExcludeConditions : listOrConditions).Add(strPar);
                     }
                 }
             }
@@ -272,10 +333,17 @@
             string machineSqlString = SearchHelper.BuildMultiSearchConditionalSql(AuditTrailEvent.Machine, machine, "machine", ref parameters , exactSearch);
             string dateTimeSqlString = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, datetime, false);
 
+            // need this condition to match which role exists in the whole parameter string
+            // It pairs each value row with its own parameter definition. It is kept apart from the
+            // main query because it drops events without parameter rows, which a search that only
+            // excludes values has to start from.
+            string parameterMatchSql = string.IsNullOrEmpty(eventRoles) && string.IsNullOrEmpty(eventParams)
+                ? string.Empty
+                : SqlHelper.Build(" AND ", "(", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter, ")");
+
             // The parameter-value tables are LEFT JOINed, so events without parameter rows still
-            // match when no role or parameter filter is given. When filters are present, the
-            // ParameterPosition = Parameter condition pairs each value row with its own parameter
-            // definition. The level is written as a quoted literal.
+            // match as long as parameterMatchSql is not added. The level is written as a quoted
+            // literal.
             string sql = SqlHelper.Build(
                 "SELECT DISTINCT", strSelectedColumns,
                 "FROM", typeof(AuditTrailEvent),
@@ -287,8 +355,6 @@
                 "INNER JOIN", typeof(AuditTrailCategory), "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
                 "INNER JOIN", typeof(BaseAuditEventGroup), "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category, "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")",
                 "WHERE", whereClause,
-                // need this condition to match which role exists in the whole parameter string
-                string.IsNullOrEmpty(eventRoles) && string.IsNullOrEmpty(eventParams) ? string.Empty : SqlHelper.Build(" AND ", "(", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter, ")"),
                 eventIdCategoryId,
                 userNameSqlString,
                 machineSqlString,
@@ -296,34 +362,22 @@
                 eventLevel == -1 ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level,"=", string.Format("'{0}'",eventLevel), ")")
                 );
 
-            // ORDER BY is appended once, after any INTERSECT, so it sorts the combined result.
+            // ORDER BY is appended once, after any INTERSECT or EXCEPT, so it sorts the combined
+            // result.
             string postFix = SqlHelper.Build("ORDER BY", AuditTrailEvent.EventTime, "DESC");
 
             StringBuilder sb = new StringBuilder();
-            // Each role or parameter condition gets its own full copy of the query, and the copies
-            // are INTERSECTed. An event is returned only if every condition matches one of its
-            // parameter rows, which one WHERE over a single joined row could not express. For
-            // example, a role plus one parameter gives "((sql AND role)) INTERSECT ((sql AND
-            // param))" and then ORDER BY.
-            if (listOrConditions.Count > 0)
-            {
-                sb.Append("(");
-                for (int i = 0; i < listOrConditions.Count; i++ )
-                {
-                    sb.Append("(");
-                    sb.Append(sql);
-                    sb.Append(listOrConditions[i]);
-                    sb.Append(")");
-                    if (i != listOrConditions.Count -1)
-                    {
-                        sb.Append(" INTERSECT ");
-                    }
-                }
-                sb.Append(")");
+            // Each role or parameter condition gets its own full copy of the query. An event is
+            // returned only if every wanted condition matches one of its parameter rows and no
+            // excluded one does, which one WHERE over a single joined row could not express.
+            if (listOrConditions.Count > 0 || listExcludeConditions.Count > 0)
+            {
+                sb.Append(BuildCombinedSearchSql(sql, parameterMatchSql, listOrConditions, listExcludeConditions));
             }
             else
             {
                 sb.Append(sql);
+                sb.Append(parameterMatchSql);
             }
             sb.Append(postFix);
 
